Cancelling the transfer options dialog does not discard what the user did in it. If someone toggles "Correct the model" or "Correct the Z axis" and then cancels, the form still reports the toggled values, so a transfer can pick up options the user backed out of. Once the dialog is dismissed without OK, both options should read as they did before it was opened.

Check1(bool) and Check2(bool) write straight into the check boxes, and the overloads without an argument return the Checked state of the same boxes. The form keeps no other record of what it was given, so the first click overwrites the only copy of the caller's value. The comment on the reading overload even admits that after Cancel the box still shows the user's clicks. That defeats the point of a Cancel button. The transfer code sets both options from pi.modelCorrect and pi.modelZAxisCorrect and assigns them back from the form. Whether it checks the dialog's result before assigning still has to be checked, but the form should not depend on that.

Take Check1(true) and Check2(false), after which the user clears the first box, ticks the second and cancels. Today the form reads back false and true, which is exactly what was abandoned. With the new lines it reads back true and false, the values passed in. If the user confirms with OK instead, both versions read back false and true, so the normal path keeps its result.

I want the form to remember the accepted value of each box next to the box itself. The setters record it, and closing the form settles it: OK takes the boxes as the new accepted values, anything else puts the boxes back. The smaller alternative is to have the reading overloads look at DialogResult and pick between the two values, but then the boxes themselves would still hold the cancelled clicks, and showing the same form again would present them to the user. Restoring the boxes keeps what is displayed and what is read in agreement, and the reading overloads can stay as they are.

OnFormClosed is the right moment because by then the close can no longer be called off, whereas OnFormClosing can still be cancelled and would reset boxes on a form that stays open. Comparing against OK, not against Cancel, also covers the title bar's close button and a close that carries no result at all. Recording the boxes on OK matters for reuse: if a form is confirmed, shown again without new values and then cancelled, it should return to the confirmed choice and not to the older one. While the dialog is open, the reading overloads still follow the clicks, and a value set through Check1(bool) or Check2(bool) at that point counts as accepted. The comment on Check1() becomes false and has to be rewritten.

A test should set the two options to different values, flip both boxes, close with Cancel and expect the original pair, then do the same with OK and expect the flipped pair. Using different values catches a mix-up between the two boxes. A third case should confirm once, flip again, cancel, and expect the confirmed pair.

@@ -19,6 +19,10 @@
         private Button ButtonOK;
         private Button ButtonCancel;
 
+        // The values last set by the caller or confirmed with OK; the boxes return to them on Cancel.
+        private bool acceptedCheck1;
+        private bool acceptedCheck2;
+
         public ParamsForm()
         {
             InitializeComponent();
@@ -28,11 +32,13 @@
 
         public void Check1(bool Value)
         {
+            acceptedCheck1 = Value;
             checkBox1.Checked = Value;
         }
 
         /// <summary>
-        /// Reads the box as it stands now, so after Cancel it still shows the user's clicks.
+        /// Reads the box as it stands now. It follows the user's clicks while the dialog is open; once the
+        /// dialog has closed without OK it is back at the last accepted value.
         /// </summary>
         public bool Check1()
         {
@@ -41,12 +47,31 @@
 
         public void Check2(bool Value)
         {
+            acceptedCheck2 = Value;
             checkBox2.Checked = Value;
         }
 
         public bool Check2()
         {
             return checkBox2.Checked;
+        }
+
+        /// <summary>
+        /// OK accepts the boxes as they stand; any other way of closing puts the accepted values back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                acceptedCheck1 = checkBox1.Checked;
+                acceptedCheck2 = checkBox2.Checked;
+            }
+            else
+            {
+                checkBox1.Checked = acceptedCheck1;
+                checkBox2.Checked = acceptedCheck2;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
